The `toBybShop` event is accepted by `evtCallBack` but does nothing, so a control that raises it leaves the player on the same screen with no response. The only route from these handlers to the shop is to confirm a not-enough-money prompt. Raising `toBybShop` should take the player straight to the shop, on the same tab that the prompt opens, with no confirmation and whatever number comes with the event. The not-enough-money prompts must keep their text, buttons and result, and all routes to the shop should stay consistent with each other.

The `toBybShop` case in `evtCallBack` is an empty block followed by `break`. The event name is recognised, so nothing fails, but nothing happens either. `GotoShop` is in a similar state: it has the right name and an empty body. The intention to open the shop from here is already written down twice, and neither half does any work.

The knowledge of how to open the shop does exist in the same method. Two branches that tell the player there is not enough money build a dialog from the `firstcharge` / `notenoughmoney` text, and on confirmation call `SetCurrentToggle(2)` and then `ShowPad(true)` on `GUIManager.PadShop`. The two copies differ only in the name of the local that holds the message, `str` in one and `str2` in the other. So the destination is settled, and what is missing is a way to reach it without going through a shortage prompt.

The natural home for those two calls is `GotoShop`. Once it has a body, the `toBybShop` case only needs to call it. I could paste the two calls into the case instead, but that would make a third copy of the same destination and leave `GotoShop` as a misleading stub. If the shop tab ever moves, three places would have to agree. With one method holding the toggle number, the direct event and the prompts cannot drift apart.

Because the prompts then share their confirm action, I also fold the rest of the duplicated dialog into one private helper, `_askGotoShop`. It fetches the same language entry and passes the same arguments: the confirm action, null for cancel, true, and the same two button captions. `GotoShop` is a void method with no parameters, so it fits where the parameterless lambda stands now. Timing does not change either: `GUIManager.PadShop` is read inside the method when the player confirms, just as it is read inside the lambda today, not when the dialog is built.

Take `evtCallBack("toBybShop", 0)`. Under the present lines it enters the empty block, breaks, and the shop is never touched. Under the new lines it calls `GotoShop`, which selects toggle 2 and then shows the pad. Now take a player who reaches the shortage branch and presses confirm. Today the lambda selects toggle 2 and shows the pad; afterwards `GotoShop` does the same two calls in the same order. If that player cancels, the callback is null in both versions, so no shop call is made.

The `data` argument needs a decision, since every event carries one. I could read it as the tab to open, but nothing in the empty case says what a panel sends with this event, and some control may well pass a number that means something else. Treating it as a tab would risk sending the player to the wrong place. I ignore it, so `evtCallBack("toBybShop", 7)` lands on toggle 2 exactly as 0 does. The summary on `evtCallBack` says that `data` depends on the type, so it should also say that this event does not use it. Whether toggle 2 is the tab a designer wants for this particular event still has to be checked in the game; it is the only shop destination these handlers already use.

For callers the surface stays the same. The program creates one `LGUINewKfActivityData` and keeps it in a static field on `GameDataManager`, and panels probably raise their events through that instance. The signature of `evtCallBack` is untouched, `GotoShop` keeps its default private access, and the new helper is private too. The one visible difference is that a control already wired to `toBybShop` starts opening the shop, which is the point of the work.

A test should pin down that `toBybShop` selects toggle 2 before showing the pad, does so once, raises no dialog, and gives the same result for 0, a positive number and a negative one. For the two shortage branches it should check that nothing opens until confirmation, that confirming reaches the same toggle, and that cancelling leaves the shop alone. These paths go through static managers, so checking them by hand in the running client is probably the more realistic route.

@@ -744,7 +744,7 @@
 
     /// <summary>
     /// Handles card and investment UI events; data is a card type, radio index, investment amount
-    /// or award id, depending on type.
+    /// or award id, depending on type. toBybShop opens the shop directly and ignores data.
     /// </summary>
     public void evtCallBack(string type, int data)
     {
@@ -775,12 +775,7 @@
                 }
                 else
                 {
-                    string str = SystemManager.database.GetLanguagePark("firstcharge", "notenoughmoney");
-                    UIToolTipManager.Instance.ShowDialogTip(str, () =>
-                    {
-                        GUIManager.PadShop.SetCurrentToggle(2);
-                        GUIManager.PadShop.ShowPad(true);
-                    }, null, true, "确 定", "取 消");
+                    _askGotoShop();
                 }
                 break;
             case "getWeekAwd":
@@ -800,12 +795,7 @@
                     }
                     else
                     {
-                        string str2 = SystemManager.database.GetLanguagePark("firstcharge", "notenoughmoney");
-                        UIToolTipManager.Instance.ShowDialogTip(str2, () =>
-                        {
-                            GUIManager.PadShop.SetCurrentToggle(2);
-                            GUIManager.PadShop.ShowPad(true);
-                        }, null, true, "确 定", "取 消");
+                        _askGotoShop();
                     }
                 }
                 break;
@@ -824,6 +814,8 @@
                 break;
             case "toBybShop":
                 {
+                    // The player asked for the shop, so it opens without a prompt.
+                    GotoShop();
                 }
                 break;
             case "onClose":
@@ -847,8 +839,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects toggle 2 of the pad shop, then shows it. Every route from this class to the shop
+    /// goes through here.
+    /// </summary>
     void GotoShop()
     {
+        GUIManager.PadShop.SetCurrentToggle(2);
+        GUIManager.PadShop.ShowPad(true);
+    }
+
+    /// <summary>
+    /// Shows the not-enough-money prompt and opens the shop when the player confirms. Cancelling
+    /// has no action attached.
+    /// </summary>
+    private void _askGotoShop()
+    {
+        string str = SystemManager.database.GetLanguagePark("firstcharge", "notenoughmoney");
+        UIToolTipManager.Instance.ShowDialogTip(str, GotoShop, null, true, "确 定", "取 消");
     }
 
     /// <summary>
